Choosing play or lock/unlock on an empty replay slot only plays a buzz, and so does erasing an empty slot. The player gets no hint of why nothing happened. Only a locked slot explains itself, with "UNLOCK BEFORE ERASING THIS DATA". A related problem is that a message about one slot stays on screen after the cursor moves to another. "UNLOCK BEFORE ERASING THIS DATA" or "THIS DATA IS LOCKED" can then sit under an unrelated slot for up to two seconds. Every refused action should say why on screen, and messages about a slot should disappear once the player leaves that slot.

In the SELECT state each action key first checks the current record, mReplay. When mReplay.mEnable is false, the A branch, the Y branch and the X branch each call Global.audioManager.PlaySE("se_block_land") and break out of the switch. Nothing else happens. In particular mMsg and mMsgTime are left alone, so the message line at y 800 shows nothing new. The X branch is the only one that gives a reason: when mReplay.mLock is set it also sets mMsgTime to 120 and mMsg to ERASE_FAILED. The feedback is therefore uneven. A locked slot explains its refusal, but an empty slot only buzzes, the same sound a player hears for any other rejection.

The message machinery already covers what is needed. Draw prints Msg[(int)mMsg] centred on x 1200 whenever mMsgTime is above zero, and Update counts mMsgTime down once per frame. The missing piece is messages that name the cause for the empty-slot cases. I add three entries to the Message enum at the end: NO_DATA_REPLAY, NO_DATA_LOCK and NO_DATA_ERASE. The matching texts go at the end of Msg in the same order, "NO DATA TO REPLAY IN THIS SLOT", "NO DATA TO LOCK IN THIS SLOT" and "NO DATA TO ERASE IN THIS SLOT". Msg is indexed by (int)mMsg and its comment says the order must match, so appending to both keeps the existing five messages on their current indices.

I keep three separate texts instead of one generic "NO DATA". The player pressed a specific button, and naming the refused action connects the buzz to that button. This matters most for lock/unlock, because the bar label already turns gray for an empty slot and a player may not link the gray label to the sound.

The sound plus message pattern now appears four times, so I give it a small private method, RejectAction(Message msg). It plays se_block_land, sets mMsg and sets mMsgTime to 120, the same display length the file already uses for every other message. The three empty-slot checks call it before their existing break. The break still leaves the whole switch, so the rule that a rejected action blocks cursor movement for that frame does not change. I leave the literal 120 in place rather than introducing a constant, because the other message sites would then also need changing, and that is not part of this task.

In the X branch the combined condition !mReplay.mEnable || mReplay.mLock becomes two checks. The locked check comes first and calls RejectAction(Message.ERASE_FAILED), which gives exactly the current result for a locked slot: the same sound, the same message and 120 frames. The empty check follows with NO_DATA_ERASE. I order it this way so that a slot that is somehow both empty and locked still shows the unlock prompt, as it does today. Such a slot is probably unreachable, because Y refuses to toggle an empty slot and erasing appends a freshly constructed record, but the order means the locked case cannot change behaviour.

The second weakness is stale messages. The doSeCursor block only refreshes Global.mRecordIdx and mReplay and plays se_cursor. It never touches mMsgTime. Every message here but "DATA ERASE COMPLETED" says "THIS DATA", so after the cursor moves the message describes the wrong slot. I set mMsgTime to 0 in that block, which matches what the DELETE_CONFIRM cancel path already does to dismiss a message. Clearing only on an actual move, not on any held direction, means that pushing against the top of the list at offset 0 keeps the message. That is right, because the slot has not changed.

Clearing happens only inside SELECT's cursor block, so the erase flow is not affected. DELETE_CONFIRM rewrites mMsgTime to 120 every frame. DELETE_WORKING and DELETE_COMPLETE never reach the cursor code, and DELETE_COMPLETE still waits for mMsgTime to reach 0 on its own. The DATA_LOCKED and DATA_UNLOCKED messages that LOCK_WORKING sets on returning to SELECT are now cleared if the player moves away before their 120 frames end. That is intended, because they too describe the slot that was left.

Example one: slot 4 is empty and selected, mMsgTime is 0, and the player presses A. Today the buzz plays, the switch breaks, and Draw shows no message because mMsgTime stays 0. With the new code the same buzz plays and the switch still breaks. mMsg becomes NO_DATA_REPLAY and mMsgTime becomes 120, so the next Draw prints "NO DATA TO REPLAY IN THIS SLOT" in yellow at y 800. The text stays for about two seconds as the top of Update counts it down.

Example two: the selected slot is locked, the player presses X, and ten frames later presses Down onto an unlocked slot. Today mMsgTime is 110 when the move happens, so "UNLOCK BEFORE ERASING THIS DATA" stays under a slot whose ERASE DATA label is white, which contradicts the label. With the new code the move sets mMsgTime to 0, and the message is gone on the same frame that the select plate jumps.

Three comments become false and have to be fixed. The SELECT comment that says an empty slot rejects the action with a sound, the X-branch comment that says an empty one only plays the sound, and the mMsgTime summary, which should now mention that a cursor move clears it. The Draw code needs no change. It already reads whatever mMsg holds, and the new texts are short enough for the centring arithmetic at x 1200.

A test should open the replay menu on an empty slot, press A, Y and X in turn, and check that mMsg and mMsgTime become the matching value and 120 each time, with the state still SELECT. It should then take a locked slot, press X, move the cursor one row, and check that mMsgTime is 0 immediately. A third case should confirm that a locked slot still yields ERASE_FAILED, and that pushing Up at offset 0 and index 0 leaves an active message running.

Behaviour with filled slots is unchanged: replay, lock toggling, the erase confirmation and cancel work as before. The only differences a player or test will notice are the three new messages on empty-slot refusals and the dismissal of messages when the cursor moves.

@@ -78,7 +78,10 @@
             DATA_UNLOCKED,
             ERASE_FAILED,
             ERASE_CONFIRM,
-            ERASE_COMPLETE
+            ERASE_COMPLETE,
+            NO_DATA_REPLAY,
+            NO_DATA_LOCK,
+            NO_DATA_ERASE
         };
         /// <summary>
         /// Indexed by (int)mMsg, so the entries must stay in the same order as Message.
@@ -89,12 +92,16 @@
             "THIS DATA IS UNLOCKED",
             "UNLOCK BEFORE ERASING THIS DATA",
             "THIS DATA WILL BE ERASED. OK ?",
-            "DATA ERASE COMPLETED"
+            "DATA ERASE COMPLETED",
+            "NO DATA TO REPLAY IN THIS SLOT",
+            "NO DATA TO LOCK IN THIS SLOT",
+            "NO DATA TO ERASE IN THIS SLOT"
         };
         private Message mMsg;
         /// <summary>
         /// Frames left to show Msg[mMsg]; raised to 120 with each message and decremented once per
-        /// Update.
+        /// Update. A cursor move in SELECT clears it, since every message describes the slot that
+        /// was selected when it appeared.
         /// </summary>
         private int mMsgTime;
 
@@ -184,6 +191,17 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a SELECT action: plays the block sound and shows msg for 120 frames, so the
+        /// player learns why nothing happened.
+        /// </summary>
+        private void RejectAction(Message msg)
+        {
+            Global.audioManager.PlaySE("se_block_land");
+            mMsg = msg;
+            mMsgTime = 120;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // With the debug pause on and no single step, the whole update, timers included, is
@@ -220,13 +238,14 @@
             {
                 bool doSeCursor = false;
                 // A, Y, X and cancel are checked in that priority, one per frame. An empty slot
-                // (mEnable false) rejects the action with a sound, and break leaves the whole
-                // switch, so no cursor move happens that frame.
+                // (mEnable false) rejects the action with a sound and a message naming the
+                // refused action, and break leaves the whole switch, so no cursor move happens
+                // that frame.
                 if (input.IsNewButtonPress(Buttons.A) || input.MenuEnter)
                 {
                     if (!mReplay.mEnable)
                     {
-                        Global.audioManager.PlaySE("se_block_land");
+                        RejectAction(Message.NO_DATA_REPLAY);
                         break;
                     }
                     Global.audioManager.PlaySE("se_decide");
@@ -238,7 +257,7 @@
                 {
                     if (!mReplay.mEnable)
                     {
-                        Global.audioManager.PlaySE("se_block_land");
+                        RejectAction(Message.NO_DATA_LOCK);
                         break;
                     }
                     // The toggled record is stored into its list slot before SaveBegin so the save
@@ -258,16 +277,17 @@
                 }
                 else if (input.IsNewButtonPress(Buttons.X) || input.IsNewKeyPress(Keys.Delete))
                 {
-                    // Erasing needs a filled, unlocked slot; a locked slot also shows ERASE_FAILED
-                    // for 120 frames, while an empty one only plays the sound.
-                    if (!mReplay.mEnable || mReplay.mLock)
-                    {
-                        Global.audioManager.PlaySE("se_block_land");
-                        if (mReplay.mLock)
-                        {
-                            mMsgTime = 120;
-                            mMsg = Message.ERASE_FAILED;
-                        }
+                    // Erasing needs a filled, unlocked slot. The lock is checked first, so a
+                    // locked slot always asks to be unlocked; an empty one says there is nothing
+                    // to erase. Both show their message for 120 frames.
+                    if (mReplay.mLock)
+                    {
+                        RejectAction(Message.ERASE_FAILED);
+                        break;
+                    }
+                    if (!mReplay.mEnable)
+                    {
+                        RejectAction(Message.NO_DATA_ERASE);
                         break;
                     }
                     Global.audioManager.PlaySE("se_warning");
@@ -348,12 +368,14 @@
                 }
 
                 // Only an actual move refreshes Global.mRecordIdx and mReplay, keeping both equal
-                // to mIndexOffset + mIndex.
+                // to mIndexOffset + mIndex. It also dismisses any message, which spoke of the slot
+                // just left; pushing against either end keeps it.
                 if (doSeCursor)
                 {
                     Global.audioManager.PlaySE("se_cursor");
                     Global.mRecordIdx = mIndexOffset + mIndex;
                     mReplay = SaveData.mReplayList[Global.mRecordIdx];
+                    mMsgTime = 0;
                 }
                 break;
             }
